The wind event in the storm hazard switches on and off in a single frame. The dust storm, wind zone and propeller do that, and so do two things that hit the player hardest. Global gravity jumps from straight down to a sideways pull of 10 or more in one step, and the sound starts and stops at full volume. Rigidbodies get yanked sideways with no warning, and the audio cuts abruptly. The sideways pull and the sound should build up over a few seconds and die down the same way. The length of that build-up should be adjustable in the inspector and fit within the existing run time.

Right now the loop waits `currentTimeValue` seconds, then does everything at once. It activates the dust storm and wind zone, plays the "Run" animation, starts the sound and sets `Physics.gravity` to a random integer X between `minGravityValue` and `maxGravityValue` (exclusive at the top). It then waits `RunTime` seconds and undoes all of it in one frame. The visual objects switching instantly is tolerable. The gravity change is the real problem. Physics.gravity is global, so every rigidbody in the scene goes from no sideways acceleration to 10–19 units of it between two physics steps. The reverse happens when the event ends. The audio does the same thing at full volume.

The weakness comes from the structure itself. The storm has only two states, on and off, and nothing lies between them. The values that matter for feel, the X component of gravity and the sound's volume, never pass through anything but their endpoints. To fix it, the coroutine needs a phase where it changes these values gradually over several frames, both on the way in and on the way out.

I will add a public `RampTime` field under its own header, next to `RunTime`, so designers can tune it in the inspector. I want `RunTime` to keep meaning the total time the storm is active, from switch-on to switch-off, because existing scenes were tuned around that number. So the ramps sit inside it. The sequence becomes: ramp up, hold for `RunTime - 2 * rampTime`, ramp down. The effective ramp is `RampTime` clamped between 0 and half of `RunTime`, so the hold can never be negative. I clamp against `Mathf.Max(RunTime, 0f) / 2f` rather than `RunTime / 2f`. A negative `RunTime` would otherwise give `Mathf.Clamp` a maximum below its minimum, and that returns the negative bound. I considered making the ramps extra time on top of `RunTime`, but that would silently lengthen every storm in every scene. Keeping the total fixed is less surprising.

I will do the interpolation in a small coroutine that runs a strength value between two endpoints over a duration, with `Time.deltaTime` accumulation and `Mathf.Lerp`, yielding once per frame. A helper method applies one strength value to both outputs. It sets gravity X to the picked pull times strength, and it sets the volume to the sound's original volume times strength. The Y of -9.81 stays as it is. After the loop the coroutine applies the end value once more, so the final state is exact even with frame jitter. It also covers a zero duration, where the loop body never runs and the end value is applied straight away. The main coroutine waits for each ramp with `yield return StartCoroutine(...)`, which keeps the sequence linear and readable. A manual loop written directly inside `RunEffect` would have to be duplicated for the way in and the way out.

The random pull is now drawn once into a local before the ramp. It is still the integer overload of `Random.Range`, so the existing comment about 10 to 19 remains true. I leave it where it is, above the new local. The same value is used for both ramps, so the fade-out starts from the pull the storm actually had.

For the sound I need the volume that was set in the inspector. I capture `SoundObject.volume` in `Start` before anything touches it. At switch-on I set volume to 0 before `Play()`. At switch-off I call `Stop()` and then restore the captured volume, so the AudioSource is left the way the scene configured it. I keep the explicit gravity reset to (0, -9.81, 0) after the ramp down. Strength 0 already produces that vector, but the reset line makes the off state obvious and matches `Start`.

Here is a worked example with the defaults: `RunTime` 14, `RampTime` 3, and a picked pull of 15. Today gravity is (0, -9.81, 0) until the wait ends and then (15, -9.81, 0) from that very frame for 14 seconds. After the change, gravity is about (7.5, -9.81, 0) 1.5 seconds in and (15, -9.81, 0) from 3 seconds. It holds there for 8 seconds, then falls back to (0, -9.81, 0) over the last 3 seconds. With `RampTime` set to 10 the ramp is clamped to 7, the hold is 0, and the storm becomes a 7-second rise followed by a 7-second fall. Setting `RampTime` to 0 reproduces the current on/off behaviour exactly.

There is one edge to accept. Each ramp ends on the first frame whose accumulated time reaches the duration, so a storm can run a frame or two beyond `RunTime`. For a hazard measured in seconds that doesn't matter. The hazard is created purely by adding the component to a scene object, and the new field has a default, so that setup keeps working without changes. The header comment describing the cycle should also say that gravity and sound fade in and out.

A play-mode test should pin down a few things. Gravity X at the midpoint of the ramp up should be roughly half the picked pull. Gravity should be exactly (0, -9.81, 0) once the storm ends. The AudioSource volume should equal its inspector value again after the event. With `RampTime` 0, gravity should jump straight to the full pull as it does today.

@@ -1,7 +1,9 @@
 /*
  * Cycles a timed wind event. After a wait it turns on the dust storm, wind zone, propeller
- * animation and sound, and tilts global gravity sideways. After RunTime seconds it switches
- * everything off and picks the next wait. Start puts everything into the off state before the loop
+ * animation and sound, and tilts global gravity sideways. The sideways pull and the sound volume
+ * build up over RampTime seconds and fade out the same way before the end. After RunTime seconds
+ * in total it switches everything off and picks the next wait. Start puts everything into the off
+ * state before the loop
  * begins.
  */
 using UnityEngine;
@@ -37,11 +39,16 @@
 
     [Header("Время выполнения")] public float RunTime = 14;
 
+    [Header("Время нарастания и затухания")] public float RampTime = 3;
+
+    private float soundVolume = 1f;
+
     private void Start()
     {
         DustStormObject.SetActive(false);
         WindZoneObject.SetActive(false);
         PropellerAnimator.Play("None");
+        soundVolume = SoundObject.volume;
         SoundObject.Stop();
         // Physics.gravity is global, so the sideways pull affects every rigidbody in the scene,
         // not just this object.
@@ -61,18 +68,43 @@
             DustStormObject.SetActive(true);
             WindZoneObject.SetActive(true);
             PropellerAnimator.Play("Run");
+            SoundObject.volume = 0f;
             SoundObject.Play();
             // Integer Random.Range excludes the maximum, so with 10 and 20 the sideways pull is 10
             // to 19.
-            Physics.gravity = new Vector3(Random.Range(minGravityValue, maxGravityValue), -9.81f, 0);
-            yield return new WaitForSeconds(RunTime);
+            float gravityX = Random.Range(minGravityValue, maxGravityValue);
+            // The ramps fit inside RunTime, so each one takes at most half of it.
+            float rampTime = Mathf.Clamp(RampTime, 0f, Mathf.Max(RunTime, 0f) / 2f);
+            yield return StartCoroutine(RampWind(0f, 1f, gravityX, rampTime));
+            yield return new WaitForSeconds(RunTime - 2f * rampTime);
+            yield return StartCoroutine(RampWind(1f, 0f, gravityX, rampTime));
             DustStormObject.SetActive(false);
             WindZoneObject.SetActive(false);
             PropellerAnimator.Play("None");
             SoundObject.Stop();
+            SoundObject.volume = soundVolume;
             Physics.gravity = new Vector3(0, -9.81f, 0);
             // The same rule applies here: with 30 and 40, the next wait is 30 to 39 seconds.
             currentTimeValue = Random.Range(minTimeValue, maxTimeValue);
         }
     }
+
+    private IEnumerator RampWind(float fromStrength, float toStrength, float targetGravityX, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            ApplyWindStrength(Mathf.Lerp(fromStrength, toStrength, t), targetGravityX);
+            yield return null;
+        }
+        ApplyWindStrength(toStrength, targetGravityX);
+    }
+
+    private void ApplyWindStrength(float strength, float targetGravityX)
+    {
+        Physics.gravity = new Vector3(targetGravityX * strength, -9.81f, 0);
+        SoundObject.volume = soundVolume * strength;
+    }
 }
